Typing an amount into the manual ticket entry screen does more work per key than it needs to. Every key release in the amount box recalculates the input tax, even for keys that change nothing, such as arrows, Shift or Home. Each recalculation scans the ticket type table again for the selected type's rate and reparses and reformats the amount. The save button repeats the same scan. The work should follow actual changes: the rate lookup when the type changes, and the tax calculation when the amount or rate changes. The derived tax and saved values must stay exactly as they are now.

`TicketAmountTb_KeyUp` runs on every key release in the amount box. After the guard on `TicketTypeCb.SelectedIndex`, it reads `TicketAmountTb.Text.Trim()` for the emptiness check. It then walks `TicketTypeDic` with `foreach` and compares `TicketTypeCb.SelectedItem` against each key until one matches. It reads and trims the text a second time, parses it with `decimal.TryParse`, computes amount / (1 + rate) × rate, formats the result with "0.00" and assigns it to `TicketTaxAmountTb.Text`. None of this depends on which key was released. Pressing Left, Right, Home, End, Shift or Ctrl in the amount box repeats the full lookup and calculation and arrives at the same text the tax box already shows.

Two kinds of repeated work come out of this. First, the rate only changes when the selected type changes, yet it is looked up by a linear scan on every key release. `TicketSaveBtn_Click` does a second copy of that scan when it builds the `sl` column. Second, the calculation runs even when the amount text and the rate are identical to the last time and the tax box still holds the last result.

For the rate, I want a single helper that returns the selected type's rate. It scans `TicketTypeDic` with the same `Equals` comparison as today, but only when the selected item differs from the one it last resolved. KeyUp and the save button both call it. The cache holds the selected item, the dictionary instance it was read from, and the rate. A hit requires the same item and the same dictionary reference, so a reassigned `TicketTypeDic` forces a fresh scan. An in-place change to the existing dictionary would not be caught that way. For that reason, `TicketTypeCb_SelectedIndexChanged` also clears the cached item. Any reload of the type list probably repopulates the combo box and therefore moves the selection. The clear button sets the index to -1, and that path also runs through the handler. This drops the cache on every type change, and the cache lives only while one type stays selected, which is exactly the stretch in which the user types the amount.

I considered replacing the scan with a keyed lookup on the dictionary. That would be cheaper still, but it assumes the key type matches whatever the combo box holds. The current code only relies on `Equals` between `SelectedItem` and `item.Key`. Keeping that comparison and caching its outcome avoids the assumption.

For the calculation, KeyUp remembers three things from the last time it wrote the tax box: the trimmed amount text, the rate, and the formatted tax text. On the next key release, it returns early only if all three still match and `TicketTaxAmountTb.Text` still equals the remembered tax text. That last condition matters. The tax box can be unlocked through `ChgTicketTaxAmountCkb` and edited by hand. Today, any key release in the amount box overwrites such an edit with the derived value. If the skip compared only amount and rate, a hand-edited tax would survive an arrow key. That would be a visible change. With the tax text in the comparison, a hand-edited box no longer matches, and the derived value is written just as before.

I also considered filtering on `e.KeyCode` to ignore navigation keys. That breaks down quickly. Paste through Ctrl+V changes the text, and the method is also called with null arguments from the type change handler, so `e` cannot be dereferenced. Comparing the actual state instead works for both callers. When the type changes, the rate differs from the remembered one, so the recalculation still happens. The one exception is a change to a type with the same rate, where the tax text is already correct.

The amount text is now read once into a local and used for both the emptiness check and the parse. When the amount is empty, the tax box is cleared as before and the remembered amount is reset to null. The skip test needs a non-null remembered amount, so the next non-empty amount always computes. If the parse fails, nothing is written and nothing is remembered, so the tax box keeps its previous contents exactly as now. The formatted text is stored before it is assigned. If the division throws, which happens only for a rate of exactly -1, none of the remembered values change, and the exception propagates as it does today.

Here is one example, with a type whose rate is 0.09 and an amount of "109". Today, the release of the last digit gives 109 / 1.09 × 0.09 and writes "9.00". A following Left arrow scans the dictionary again, parses "109" again, formats "9.00" again and assigns the same text. With the change, the first release scans once, caches 0.09, writes "9.00" and records "109", 0.09 and "9.00". The Left arrow gets the rate from the cache, finds the amount, rate and tax box all unchanged, and returns without parsing or formatting.

A second example: same type, amount "109", tax box unlocked and edited to "8.50", then End pressed in the amount box. Today, this writes "9.00" back. With the change, the amount and rate match, but "8.50" differs from the remembered "9.00", so the calculation runs and writes "9.00". The outcome is identical.

For the save button, the helper returns the same value the loop found, or zero when no key matches. Multiplying by 100 keeps `sl` as before, so 0.09 still gives 9, formatted as "9%". The `SelectedIndex` check at the top of the save handler still guarantees a selected item, so the helper's early return of zero for a null item cannot be reached from either caller.

A test should pin down several cases. Repeated non-editing key releases must leave the tax text unchanged. A hand-edited tax must still be overwritten on the next key release in the amount box, as today. A type change must recalculate at the new rate. An empty amount must clear the tax box, and retyping the previous amount afterwards must recompute it. An unparsable amount must leave the tax box untouched. The saved `sl` value must match the old loop for every entry in `TicketTypeDic`.

@@ -464,6 +464,47 @@
             }
         }
 
+        //台账发票录入：当前票据类型税率的缓存，切换票据类型时失效
+        private object ticketRateCacheItem = null;
+        private object ticketRateCacheDic = null;
+        private decimal ticketRateCacheVal = decimal.Zero;
+        //台账发票录入：上次写入进项税额时的票面金额、税率及结果
+        private string lastTicketAmountText = null;
+        private decimal lastTicketTaxRate = decimal.Zero;
+        private string lastTicketTaxText = null;
+
+        /// <summary>
+        /// 获取当前选中票据类型的税率（未找到时为0）
+        /// </summary>
+        private decimal GetSelectedTicketTaxRate()
+        {
+            // TicketTypeDic is scanned only when the selected item or the dictionary instance
+            // differs from the cached one, instead of on every key release.
+            object selItem = TicketTypeCb.SelectedItem;
+            if (selItem == null)
+            {
+                return decimal.Zero;
+            }
+            if (ticketRateCacheItem != null && selItem.Equals(ticketRateCacheItem) && ReferenceEquals(ticketRateCacheDic, TicketTypeDic))
+            {
+                return ticketRateCacheVal;
+            }
+
+            decimal rate = decimal.Zero;
+            foreach (var item in TicketTypeDic)
+            {
+                if (selItem.Equals(item.Key))
+                {
+                    rate = item.Value;
+                    break;
+                }
+            }
+            ticketRateCacheItem = selItem;
+            ticketRateCacheDic = TicketTypeDic;
+            ticketRateCacheVal = rate;
+            return rate;
+        }
+
         //台账发票录入票据金额输入后的操作
         private void TicketAmountTb_KeyUp(object sender, KeyEventArgs e)
         {
@@ -481,31 +522,41 @@
                 return;
             }
 
-            // An empty amount also empties the derived tax, so the two boxes stay consistent.
-            if (TicketAmountTb.Text.Trim().Equals(string.Empty))
+            // The amount text is read once per key release. An empty amount also empties the
+            // derived tax, so the two boxes stay consistent.
+            string amountText = TicketAmountTb.Text.Trim();
+            if (amountText.Equals(string.Empty))
             {
                 TicketTaxAmountTb.Text = string.Empty;
+                lastTicketAmountText = null;
                 return;
             }
 
             //获取选择的的票据类型税率
-            foreach (var item in TicketTypeDic)
-            {
-                if (TicketTypeCb.SelectedItem.Equals(item.Key))
-                {
-                    taxRate = item.Value;
-                    break;
-                }
+            taxRate = GetSelectedTicketTaxRate();
+
+            // Keys that do not change the amount (arrows, Shift, Home and so on) find the same
+            // amount and rate with the tax box still holding the last result, so the calculation
+            // is skipped. A hand-edited tax box no longer matches and is recalculated as before.
+            if (lastTicketAmountText != null &&
+                amountText.Equals(lastTicketAmountText) &&
+                taxRate == lastTicketTaxRate &&
+                TicketTaxAmountTb.Text.Equals(lastTicketTaxText))
+            {
+                return;
             }
 
             // Text that fails to parse as a decimal leaves the tax box as it was.
-            if (decimal.TryParse(TicketAmountTb.Text.Trim(), out taxAmount))
+            if (decimal.TryParse(amountText, out taxAmount))
             {
                 // The tax is the part of a tax-inclusive amount that is tax: amount / (1 + rate) ×
                 // rate. For example, 109 at rate 0.09 gives 109 / 1.09 = 100, and 100 × 0.09 shows
                 // as "9.00".
                 taxAmount = taxAmount / (1 + taxRate) * taxRate;
-                TicketTaxAmountTb.Text = taxAmount.ToString("0.00");
+                lastTicketTaxText = taxAmount.ToString("0.00");
+                TicketTaxAmountTb.Text = lastTicketTaxText;
+                lastTicketAmountText = amountText;
+                lastTicketTaxRate = taxRate;
             }
 
         }
@@ -523,6 +574,10 @@
             {
                 FuelAddCostsLabel.Visible = false;
             }
+
+            // A new selection (including a reload of the type list) drops the cached rate, so the
+            // next lookup scans TicketTypeDic again.
+            ticketRateCacheItem = null;
 
             // When an amount is already entered, the tax is recalculated at the new rate. The
             // amount box is cleared before the type index is reset elsewhere, so this branch is
@@ -727,16 +782,8 @@
 
             // Unlike the KeyUp calculation, the rate here is multiplied by 100 for display. For
             // example, 0.09 becomes 9.00, and the "0." format turns it into "9%".
-            decimal taxRate = decimal.Zero;
-            //获取选择的的票据类型
-            foreach (var item in TicketTypeDic)
-            {
-                if (TicketTypeCb.SelectedItem.Equals(item.Key))
-                {
-                    taxRate = item.Value * 100;
-                    break;
-                }
-            }
+            //获取选择的的票据类型（与按键计算共用同一税率查找）
+            decimal taxRate = GetSelectedTicketTaxRate() * 100;
 
             insertItems[7].name = "sl";
             insertItems[7].val = taxRate.ToString("0.") + "%";
